The attack highlight on an enemy does not pulse steadily while the distance to the player is changing. The diamond marker jumps in size and the glow flickers from one frame to the next, and the longer the game has been running the worse it gets. Since that distance is what the pulse is meant to convey, the warning is least readable when it matters most.

A change in distance should only make the pulse faster or slower, never make it skip. Each new highlight should begin its pulse from the middle of the swing, and pulsing must still continue at a time scale of zero.

The highlight asks ThreatDisplay for a pulse rate every frame and then takes the sine of Time.unscaledTime multiplied by that rate. This is done twice with the same expression, once for the marker's scale and once for the brightness of the glow. For a rate that never changes it gives a clean wave. The rate is taken from the distance to the player, though, and that moves whenever either of them moves.

The trouble is that the product treats the current rate as if it had applied since the game started. When the rate shifts slightly, the whole elapsed time is rescaled, so the angle moves by elapsed time times the change in rate, on top of the small step the frame should add. That extra term grows with the session, so a long session suffers more. It also works in reverse: at 100 seconds, a rate of 4 that is falling by 0.04 per second has its forward motion cancelled entirely, and the pulse stands still.

Some numbers make it concrete. The rates here are only for illustration, since the real ones come from PulseRateAt. Take an unscaled time of 100 seconds and a rate of 4. The angle is 400, its sine is about -0.851, and the marker's pulse factor is about 0.813. One frame of 0.02 seconds later the enemy is a little closer and the rate is 4.02. The angle becomes about 402.08, the sine about -0.04 and the factor about 0.990. The marker covers a large part of its swing in a single frame. The glow's factor goes from about 0.537 to about 0.739 in the same frame.

The cure is to keep the angle as state and advance it each frame by the unscaled frame time times the rate of that moment. In the same example the wrapped angle is about 4.159 and grows by 0.0804, so the factor goes from about 0.813 to about 0.804. That is practically where a constant rate of 4 would have put it. A changed rate now affects only how fast the angle moves from here on, which is what a rate ought to mean.

I considered smoothing the distance or the rate before using it. That would make the jumps smaller, but the elapsed time would still multiply every remaining change, so late in a session the fault would be back, and the highlight would also respond to the player more slowly. Rounding the rate into steps would merely gather the jumps at the boundaries. Neither touches the cause, and the accumulated angle needs just one float per highlight.

I use Time.unscaledDeltaTime because the present wave runs on unscaled time and deliberately goes on at a time scale of zero. The angle is wrapped to one full turn with Mathf.Repeat. The sine is the same after wrapping, and the value stays small however long an enemy remains highlighted, so float precision does not wear away. A long hitch simply advances the angle by the time that really passed. The marker and the glow should read a single wave computed once per frame, because advancing separately for each would double the speed and pull the two apart.

Starting the angle needs some care. EnemyBase switches the highlight on and off through SetHighlighted, and I should not assume it calls only when the state changes. If every call with true reset the angle, a caller repeating it each frame would pin the pulse near its start. So the reset happens only when the highlight was off and is being turned on, and it has to be decided before _highlighted takes the new value. The first animated frame is then one frame's step past the middle of the swing.

One visible consequence is that enemies no longer share a global clock. Today two highlighted enemies at the same pulse rate beat in unison, whereas afterwards each follows the moment its own highlight began. I think that is right for a warning tied to a single attacker. The limits stay as they are: the scale factor still swings between 0.78 and 1.22, and the glow's pulse factor between 0.5 and 1.0.

A test should pin down that, with the rate changing between frames, the angle advances by exactly frame time times the current rate, modulo a full turn, whatever the elapsed time is. It should also check that a second SetHighlighted(true) leaves the angle alone, that switching off and on again restarts it, and that the pulse still moves at a time scale of zero.

@@ -3,6 +3,8 @@
  * pulsing with colour, rate and size that ThreatDisplay derives from the distance to the player.
  * SetHighlighted switches the effect, building the marker on first use; LateUpdate animates it
  * every frame while on, and switching off hides it and sets the glow to black.
+ * The pulse keeps a phase of its own that moves on frame by frame, so a rate that changes with
+ * the distance alters only its speed. The phase starts afresh each time the effect is switched on.
  */
 using UnityEngine;
 
@@ -17,10 +19,17 @@
         private Renderer[] _renderers;
         private MaterialPropertyBlock _block;
         private bool _highlighted;
+        // One whole turn of the pulse's sine wave, in radians.
+        private const float FullCycle = Mathf.PI * 2f;
+        // Where the pulse stands within its cycle, from 0 up to FullCycle.
+        private float _pulsePhase;
         private EnemyBase _enemy;
         private void Awake() { _block = new MaterialPropertyBlock(); _enemy = GetComponent<EnemyBase>(); }
         public void SetHighlighted(bool value)
         {
+            // Only a real switch-on restarts the pulse. Repeating the call while the effect is on
+            // must not hold the pulse at its start.
+            if (value && !_highlighted) _pulsePhase = 0f;
             _highlighted = value;
             if (_enemy == null) _enemy = GetComponent<EnemyBase>();
             if (_renderers == null) _renderers = GetComponentsInChildren<Renderer>(true);
@@ -46,16 +55,28 @@
             Camera cam = Camera.main; if (cam != null) _marker.transform.rotation = cam.transform.rotation;
             float distance = ThreatDisplay.DistanceToPlayer(transform);
             Color callout = ThreatDisplay.ColorAt(distance);
-            float pulseRate = ThreatDisplay.PulseRateAt(distance);
-            // The scale factor swings between 0.78 and 1.22, and unscaled time keeps it pulsing
-            // even at a time scale of zero.
-            float pulse = 1f + Mathf.Sin(Time.unscaledTime * pulseRate) * 0.22f;
+            // Advanced once per frame and shared by the marker and the glow, which keeps the two
+            // in step.
+            float wave = AdvancePulse(ThreatDisplay.PulseRateAt(distance));
+            // The scale factor swings between 0.78 and 1.22.
+            float pulse = 1f + wave * 0.22f;
             _marker.transform.localScale = Vector3.one * (0.72f * ThreatDisplay.ScaleAt(distance) * pulse);
             if (_markerRenderer != null) _markerRenderer.color = new Color(callout.r, callout.g, callout.b, 0.95f);
             // Brightness rises from 1.4 to 3.2 with urgency, so 0.5 gives 2.3, then a pulse factor
             // between 0.5 and 1.0 scales it.
-            Color tint = callout * Mathf.Lerp(1.4f, 3.2f, ThreatDisplay.Urgency(distance)) * (0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * pulseRate));
+            Color tint = callout * Mathf.Lerp(1.4f, 3.2f, ThreatDisplay.Urgency(distance)) * (0.75f + 0.25f * wave);
             if (_enemy != null) _enemy.SetThreatGlow(tint);
+        }
+        // Moves the pulse on by this frame's share and returns its wave, between -1 and 1.
+        private float AdvancePulse(float pulseRate)
+        {
+            // Multiplying the total time by the rate would rescale all the time already passed
+            // whenever the rate changes, and the pulse would jump. Adding up the steps avoids that.
+            // Unscaled time keeps it pulsing even at a time scale of zero.
+            float step = Time.unscaledDeltaTime * pulseRate;
+            // Wrapping leaves the sine unchanged and keeps the phase small enough to stay precise.
+            _pulsePhase = Mathf.Repeat(_pulsePhase + step, FullCycle);
+            return Mathf.Sin(_pulsePhase);
         }
         private void ClearTint()
         {
